Icon rendering for the lore items repeats the same steps twice: tint the shared material, render the prefab at one fixed angle, then reset the tint. These copies can drift apart, for example in angle or reset colour. Make books and notes follow one shared path.

SetIcons holds two loops that do the same job. The first sets `_cover.color` to `Cover(WineColor.Palette[i])`, renders `_book.ItemPrefab` at `Quaternion.Euler(55f, 20f, 15f)` into `books[i]`, and afterwards sets the cover back to `CoverNeutral`. The second sets `_ribbon.color` to `RibbonColors[i]`, renders `_note.ItemPrefab` at the same angle into `notes[i]`, and resets the ribbon to `RibbonColors[0]`. Only five things differ: the icon array, the item, the material, how colour i is chosen and the resting colour. Everything else, including the rotation literal, is written twice. Changing the icon angle, or adding a third lore item, means changing every copy by hand.

I want one private helper, placed beside `Render`, that takes the icon array, the item, the shared material, a function from index to colour and the resting colour. It loops over the array, tints the material, renders the item at the single rotation and resets the material at the end. Passing a function avoids building a temporary colour array just for the books. The notes pass `i => RibbonColors[i]`. I considered handing `Render` a colour directly instead. That would tie `Render` to materials it does not need to know about, so the loop stays in the helper and `Render` is left as it is.

Behaviour must stay exactly the same. The books are still rendered first, and the cover returns to `CoverNeutral` before any note is rendered. Each array is filled over its own length: `WineColor.Palette.Length` for books and `RibbonColors.Length` for notes. Book sprite 0 is still rendered with `Cover(WineColor.Palette[0])`. Note sprite 1 is still rendered with ribbon colour (0.22, 0.42, 0.18), and the ribbon afterwards returns to (0.55, 0.10, 0.14). The headless guard and its `_cover != null` check stay around both calls. `_ribbon` is built under the same `real` condition as `_cover`, so it is non-null whenever the guard passes. `Fill` and the `m_icons` assignments that follow are untouched.

A test should check two things after `Register`: that the book and note icon arrays have the palette and ribbon lengths, and that `_cover` and `_ribbon` end at their neutral colours. The existing check that a placed craft scroll's ribbon shows `RibbonColors[1]` should still pass unchanged.

@@ -361,22 +361,10 @@
             var notes = new Sprite[RibbonColors.Length];
             if (!Visuals.IsHeadless && _cover != null)
             {
-                for (int i = 0; i < books.Length; i++)
-                {
-                    // Colours the shared cover material and then renders the prefab, so the sprite
-                    // at index i shows palette colour i. The colour is reset afterwards so the
-                    // prefab itself stays neutral.
-                    _cover.color = Cover(WineColor.Palette[i]);
-                    books[i] = Render(_book.ItemPrefab, UnityEngine.Quaternion.Euler(55f, 20f, 15f));
-                }
-                _cover.color = CoverNeutral;
-                for (int i = 0; i < notes.Length; i++)
-                {
-                    // Ribbon colour i gives icon i, matching the note variants 0 and 1.
-                    _ribbon.color = RibbonColors[i];
-                    notes[i] = Render(_note.ItemPrefab, UnityEngine.Quaternion.Euler(55f, 20f, 15f));
-                }
-                _ribbon.color = RibbonColors[0];
+                // The sprite at book index i shows palette colour i. Ribbon colour i gives note
+                // icon i, matching the note variants 0 and 1.
+                RenderTinted(books, _book, _cover, i => Cover(WineColor.Palette[i]), CoverNeutral);
+                RenderTinted(notes, _note, _ribbon, i => RibbonColors[i], RibbonColors[0]);
             }
             Fill(books, _book);
             Fill(notes, _note);
@@ -423,6 +411,22 @@
                 Height = 128,
                 UseCache = false
             });
+        }
+
+        /// <summary>
+        /// Colours the shared material with colour i and then renders the item, so icon i shows
+        /// that colour. The material is set back to rest afterwards so the prefab itself stays
+        /// neutral.
+        /// </summary>
+        private static void RenderTinted(Sprite[] icons, CustomItem item, Material mat,
+                                         System.Func<int, Color> colour, Color rest)
+        {
+            for (int i = 0; i < icons.Length; i++)
+            {
+                mat.color = colour(i);
+                icons[i] = Render(item.ItemPrefab, UnityEngine.Quaternion.Euler(55f, 20f, 15f));
+            }
+            mat.color = rest;
         }
 
         /// <summary>
